A set-list-type command can only be loaded from an array that holds its ten bytes and nothing else. When the sequence sits inside a longer run of bytes, the caller has to cut out the right slice first, and a slice taken from the wrong place is accepted silently and yields nonsense values. I want to be able to ask whether a complete command starts at a given position in a buffer, load it from there, and learn where the following data begins. Loading from a wrong position should fail and leave the command untouched. Existing RawData behaviour must stay as it is.

The only way to load this command from bytes is the RawData setter. It insists on value.Length being 10 and throws ArgumentOutOfRangeException otherwise, then reads fixed indexes 2 to 9. That works for an array that is exactly one command, but it leaves no way to point at a command inside something longer. The need is real in this program: CreateListCommandImpl builds a SetListTypeCommandImpl with OMList.STANDARD and zeros for its list type command, so the ten bytes probably travel as part of a larger sequence. Whether that class would switch to the new entry point still has to be checked.

The second weakness is that the setter compares nothing but the length, as its own comment says. For an array that already is one command, that is a tolerable shortcut. For a caller who slices a longer buffer, it is a trap, because being off by one byte still produces ten bytes and so passes.

Take a thirteen-byte buffer: 0x41, then 0x1B, 0xA1, 0x02, 0x00, 0x01, 0x00, 0x2C, 0x01, 0x05, 0x00, then 0x42, 0x43. Handing it to RawData today throws because the length is 13. Slicing the first ten bytes by mistake does not throw: the type becomes 0xA1, the flags 0x0200, the minimum 256, the maximum 11264 and the default 1281. None of these is what the sender meant.

With the new lines, StartsAt(buffer, 1) is true and ReadFrom(buffer, 1) gives type value 2, zero flags, minimum 1, maximum 300 and default 5, and returns 11, the index of 0x42. StartsAt(buffer, 0) is false because 0x41 is not the escape byte, so ReadFrom(buffer, 0) throws ArgumentException instead of filling the command with garbage.

The simplest alternative would be to tighten the RawData setter so that it compares the first two bytes as well. I decide against that. Some caller may assign ten bytes with a different prefix today and get a result, and that must keep working. The setter therefore keeps its length check, its exception and its message, and its comment about the unchecked bytes remains true. The prefix check belongs to the new methods, where a position in a longer buffer makes a mismatch both likely and meaningful.

Another alternative is to let ReadFrom copy ten bytes into a fresh array and assign RawData. That needs little code, but it allocates only to satisfy a length check that is already known to hold. I prefer to move the byte-to-field work into a private Decode that takes an offset. The setter calls it with offset 0 and ReadFrom with the caller's offset, so there is one description of the layout for reading. With offset 0 the indexes are the same 2 to 9 as before, so the setter gives the same values, including a flags low byte of zero.

The bounds test is written as offset <= buffer.Length - CommandLength rather than as a sum on the left side. For a buffer shorter than ten bytes the right side is negative, so every non-negative offset is refused, and a very large offset cannot overflow. In the thirteen-byte example the last acceptable offset is 3; offset 4 is refused before any byte is touched. Negative offsets are refused by the first condition. A null buffer fails with a NullReferenceException on its Length once the offset is not negative, much as a null value does in the setter, and I add no special handling for it.

ReadFrom does its check before Decode runs, so a refused read leaves the type, flags and three parameters as they were. That matters when somebody tries a position, catches the exception and keeps using the command. StartsAt is static because the question is about the buffer and not about any instance; a caller can ask it before constructing anything. Returning the next position from ReadFrom saves callers from adding the length themselves.

The numbers 0x1B, 0xA1 and 10 are now needed in more places than one, so I give them names and use them in the getter, the setter's check and RawDataLength as well. The values are the same, so the encoded bytes do not change. I leave the ISetListTypeCommand interface alone, since extending it would oblige any other implementer; the new methods are reachable through the class only. The header comment should mention that parsing from inside a longer buffer is possible.

A test should pin down the thirteen-byte example with its five values and the returned 11, refusal at offsets 0, 4 and -1 with the fields unchanged, and a command occupying the last ten bytes of a buffer, where the returned position equals the buffer length. It should also confirm that RawData still accepts ten bytes with a foreign prefix and still rejects eleven bytes, and that bytes from the getter read back through ReadFrom at offset 0 give the same parameters when these fit in sixteen bits.

@@ -1,8 +1,8 @@
 /*
  * Holds the list type, list flags and the minimum, maximum and default parameters of a line list,
- * and encodes them as a ten-byte set-list-type sequence that can also be parsed back. The
- * properties store values as given without range checks; the only limits come from the byte
- * layout.
+ * and encodes them as a ten-byte set-list-type sequence that can also be parsed back, on its own
+ * or from inside a longer buffer. The properties store values as given without range checks; the
+ * only limits come from the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     class SetListTypeCommandImpl : CommandImpl, ISetListTypeCommand
     {
         #region Fields
+
+        const byte Escape = 0x1B;
+        const byte OpCode = 0xA1;
+        const int CommandLength = 10;
 
         /// <summary>
         /// Starts at the struct default of zero, because the constructor does not set flags.
@@ -122,7 +126,7 @@
                 // maximum and default as two bytes each, low byte first. For example, a maximum of
                 // 300 (0x012C) becomes 0x2C, 0x01. Parameter bits above 16 and the low byte of the
                 // flags are not sent.
-                return new byte[] { 0x1B, 0xA1, (byte)_type, 
+                return new byte[] { Escape, OpCode, (byte)_type, 
                                     (byte)((_flags.AsValue & 0xFF00) >> 8), 
                                     (byte)((_minParam  & 0x00FF)),
                                     (byte)((_minParam  & 0xFF00) >> 8), 
@@ -136,20 +140,9 @@
             {
                 // Only the length is checked; bytes 0 and 1 are not compared with the escape and
                 // opcode.
-                if (value.Length != 10)
+                if (value.Length != CommandLength)
                     throw new ArgumentOutOfRangeException("SetListType commands have exactly 10 bytes!");
-                // Byte 3 is restored into the high byte of the flags and the low byte becomes
-                // zero, mirroring the getter, which sends only the high byte.
-                _flags.AsValue = value[3] << 8;
-                _type = (OMList)value[2];
-                _minParam = (int)value[4];
-                // Each parameter is rebuilt low byte first; for example, bytes 0x2C, 0x01 give
-                // 0x2C + 0x0100 = 300.
-                _minParam += value[5] << 8;
-                _maxParam = (int)value[6];
-                _maxParam += value[7] << 8;
-                _defaultParam = (int)value[8];
-                _defaultParam += value[9] << 8;
+                Decode(value, 0);
             }
         }
 
@@ -157,8 +150,45 @@
         {
             get
             {
-                return 10;
+                return CommandLength;
             }
+        }
+
+        #endregion
+        #region Reading from a longer buffer
+
+        /// <summary>
+        /// Tells whether a complete command, including escape and opcode, starts at the offset.
+        /// </summary>
+        public static bool StartsAt(byte[] buffer, int offset)
+        {
+            return offset >= 0 && offset <= buffer.Length - CommandLength
+                && buffer[offset] == Escape && buffer[offset + 1] == OpCode;
+        }
+
+        /// <summary>
+        /// Loads the command that starts at the offset and returns the offset of the byte after
+        /// it. If no complete command starts there, it throws and changes nothing.
+        /// </summary>
+        public int ReadFrom(byte[] buffer, int offset)
+        {
+            if (!StartsAt(buffer, offset))
+                throw new ArgumentException("No complete SetListType command starts at this offset!");
+            Decode(buffer, offset);
+            return offset + CommandLength;
+        }
+
+        void Decode(byte[] buffer, int offset)
+        {
+            // Byte 3 is restored into the high byte of the flags and the low byte becomes
+            // zero, mirroring the RawData getter, which sends only the high byte.
+            _flags.AsValue = buffer[offset + 3] << 8;
+            _type = (OMList)buffer[offset + 2];
+            // Each parameter is rebuilt low byte first; for example, bytes 0x2C, 0x01 give
+            // 0x2C + 0x0100 = 300.
+            _minParam = buffer[offset + 4] + (buffer[offset + 5] << 8);
+            _maxParam = buffer[offset + 6] + (buffer[offset + 7] << 8);
+            _defaultParam = buffer[offset + 8] + (buffer[offset + 9] << 8);
         }
 
         #endregion
